The time picker row repeats work every time its value is used. Asking for the selected time trims the seconds again and writes the result back, and the whole-seconds variant converts it again as well. Refreshing the label does the same, even straight after a setter has already trimmed. Pages ask for these values while they work out start, end and duration, so reading should cost next to nothing. Please make reading the selected time and refreshing the label free of repeated trimming and conversion. Returned values, label text and change notifications must stay exactly as they are.

The cost here sits on the wrong side. A time changes only when a page sets it, when the row is emptied or when the user picks one, yet the work of normalising it is done on every read. `GetSelectedTime` trims `m_Time`, stores it back and converts it to seconds. `GetSelectedTimeSpan` trims and stores it back too. `UpdateRightLabelText` does the same trim and the same conversion before formatting.

The cause is that nothing guarantees what `m_Time` holds. The constructor puts the raw `DateTime.Now.TimeOfDay` into it, while `SetTimePickerText` and `SetEmptyText` trim first and the dialog callback builds a value with zero seconds. Because one writer leaves seconds in, every reader defends itself, and because every reader defends itself, it never matters that the writers disagree. The getters also end up writing state, which is odd for something callers treat as a plain read.

Pages do lean on these reads: one of them subtracts two `GetSelectedTimeSpan` results to get a duration in seconds, and another passes the result straight into its own time-changed handler. Each call is cheap in itself, so I do not expect a dramatic gain, but it is pure repetition on the path that runs most often, and it goes away without any trade in behaviour.

I want one rule instead: `m_Time` never holds seconds, and the matching whole-second count sits beside it in `m_TimeSeconds`. A small private method, `SetTime`, becomes the only writer of both fields. It trims once, converts once, and is called from the constructor, `SetTimePickerText`, `SetEmptyText` and the picker callback. The getters then just return a field, and the label refresh formats the stored number. `m_Time` has no access modifier, so it is private to the class and no subclass can get round the rule.

Take `SetTimePickerText` with 07:42:31, followed by one `GetSelectedTime`. Today the setter trims to 07:42:00, the label refresh trims that again and converts it to 27720, and the getter trims a third time and converts a second time before returning 27720. With the new lines the setter trims once and converts once, the label is formatted from the stored 27720, and the getter returns the same 27720 with no further work. Any number of later reads adds nothing, where today each one adds another trim.

The picker gives a second example. For hour 9 and minute 5 the callback builds 09:05:00, and today the label refresh trims and converts it to 32700. Afterwards `SetTime` does that once, before the label is refreshed. I still send this value through `SetTime` although it already has zero seconds, because today it is trimmed during the refresh as well; skipping the trim would make an exception that rests on the dialog always delivering ordinary hours and minutes. The check on `OnRightLabelChanged` still follows the refresh, with no new condition in front of it.

I considered a tempting shortcut and reject it: returning early from the setter when the new time equals the stored one. `SetEmptyText` clears the label but sets the stored time to now. If that happens at 10:15 and a page then calls `SetTimePickerText` with 10:15, the times match while the label is blank, and an early return would leave it blank. The label is therefore always written when a time is set, just as today. Keeping the formatted string around has a similar weakness, since it would assume that `FormatSeconds` always gives the same text for the same number, so I leave formatting where it is.

Another option is to drop the trims from the readers and convert to seconds on demand. That needs one field less, but the label and `GetSelectedTime` both want the number, so the conversion would still repeat for every read. An `int` next to the `TimeSpan` is a small price, and with a single writer the two cannot drift apart.

The change relies on trimming being idempotent: trimming an already trimmed time must give the same time. The name and the way the present code chains the calls say as much, and it is probably true of any sensible `TrimSeconds`, but a quick look at the helper is worthwhile. Unusual inputs, such as a span longer than a day, still go through the same helper and the same cast to `int`, so whatever they yield now they yield afterwards. The constructor's value is now trimmed when it is stored, which no reader can tell from being trimmed when it is first used.

The comments need care, because two of them describe the old arrangement. The header says the time is passed through `TrimSeconds` before it is shown or returned, and the summary on `GetSelectedTime` says the trimmed time is stored back before conversion. Both become false and have to describe trimming on write. The summary on `SetEmptyText` stays true, since the getters still return the time of the reset.

A test should pin down that 07:42:31 reads back as 07:42:00 and as 27720, that repeated reads agree, and that a fresh row already returns a time without seconds. It should also empty the row, check that the label is blank while the getters still give the current minute, then set that same minute and check that the label shows it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption and a time of day on the right. Tapping opens a TimeDialog popup under a loading
  * indicator, and the chosen hour and minute are stored, shown in the label and reported through
- * OnRightLabelChanged. The time is kept in m_Time and passed through TrimSeconds before it is
- * shown or returned.
+ * OnRightLabelChanged. The time is passed through TrimSeconds once, when it is stored by SetTime,
+ * and kept in m_Time together with its whole seconds in m_TimeSeconds. Showing or returning it
+ * only reads these fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,16 @@
 {
 	public class TELRIRIXTimePickerLayout : TELRIRIXRightButtonLayout
 	{
+		// Never holds seconds. Written only by SetTime, so readers need not trim it again.
 		TimeSpan m_Time;
+		// m_Time as whole seconds, for the label and GetSelectedTime. Written only by SetTime.
+		int m_TimeSeconds;
 		public Action<object, TimeSpan> OnRightLabelChanged;
 		public TELRIRIXTimePickerLayout(string leftText, string rightText, bool withRightLayout = true)
 			: base(leftText, rightText, withRightLayout)
 		{
 			// Starts at the current time, so the label shows it at first.
-			m_Time = DateTime.Now.TimeOfDay;
+			SetTime(DateTime.Now.TimeOfDay);
 
 			TapGestureRecognizer showPickerGesture = new TapGestureRecognizer();
 			showPickerGesture.Tapped += ShowTimePicker;
@@ -34,7 +38,8 @@
 
         public void SetTimePickerText(TimeSpan tTime)
 		{
-			m_Time = tTime.TrimSeconds();
+			SetTime(tTime);
+			// Always refreshed, even for an unchanged time: SetEmptyText may have cleared the label.
 			UpdateRightLabelText();
 		}
 
@@ -44,7 +49,7 @@
 		/// </summary>
 		public void SetEmptyText()
 		{
-			m_Time = DateTime.Now.TimeOfDay.TrimSeconds();
+			SetTime(DateTime.Now.TimeOfDay);
 			SetRightLabelText(string.Empty);
 		}
 
@@ -68,7 +73,7 @@
 				// zero seconds; for example, hour 9 and minute 5 give 09:05:00.
 				dialog.DoGetTime = ((int hour, int min) =>
 								{
-									m_Time = new TimeSpan(hour, min, 0);
+									SetTime(new TimeSpan(hour, min, 0));
 									UpdateRightLabelText();
 									if (OnRightLabelChanged != null)
 									{
@@ -78,25 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The only writer of m_Time and m_TimeSeconds. Trims and converts once here, so that the
+		/// getters and the label can use the stored values as they are.
+		/// </summary>
+		private void SetTime(TimeSpan tTime)
+		{
+			m_Time = tTime.TrimSeconds();
+			m_TimeSeconds = (int)m_Time.FullSeconds();
+		}
+
 		protected void UpdateRightLabelText()
 		{
-			m_Time = m_Time.TrimSeconds();
-            SetRightLabelText(Utils.FormatSeconds((int)m_Time.FullSeconds()));
+			SetRightLabelText(Utils.FormatSeconds(m_TimeSeconds));
 		}
 
 		/// <summary>
-		/// The trimmed time is stored back before it is converted, so later reads see the same
-		/// value.
+		/// The selected time in whole seconds, already trimmed and converted when it was stored.
 		/// </summary>
 		public int GetSelectedTime()
 		{
-			m_Time = m_Time.TrimSeconds();
-            return (int)m_Time.FullSeconds();
+			return m_TimeSeconds;
 		}
 
+		/// <summary>
+		/// The selected time without seconds, already trimmed when it was stored.
+		/// </summary>
 		public TimeSpan GetSelectedTimeSpan()
 		{
-			m_Time = m_Time.TrimSeconds();
 			return m_Time;
 		}
 	}
